The TD-SCDMA time slot choices in the TxPower enumerations are bare names. They have no SCPI keyword and no GUI label, so a slot cannot be picked or shown the way the other choices can. Their numeric order also differs from their order on air: the two pilot slots come last by value but sit between TS0 and TS1 in the subframe. Give every slot a keyword and a label, and let code ask a slot when it starts within the subframe and how long it lasts, in seconds. Existing names and values must stay as they are.

TdscdmaTimeSlotType is nine plain members, TS0 to TS6 followed by DwPTS and UpPTS, and its own summary says that no SCPI or GUI names are attached. Compare Minhold in MarkerTraceType, which has a ScpiName, a GuiName and an EnumGuiName. Code that reads a keyword or label from those attributes finds nothing on a slot, so a slot can only be handled by its C# name or its number.

The second gap is less obvious. The values run TS0 = 0 to TS6 = 6, then DwPTS = 7 and UpPTS = 8. That makes a slot's value equal its number, which is handy, but it is not the order in which the slots are sent. On air the subframe goes TS0, DwPTS, a guard period, UpPTS, then TS1 to TS6. Anyone who multiplies the value by a slot length gets the wrong place for everything except TS0, and the summary does not warn of it.

The tempting fix is to reorder the members so that value order matches air order. I rule that out: it would move DwPTS to 1 and TS1 to 3, and a stored or transmitted number would then probably mean another slot. The values stay, the relation between value and slot number stays, and the timing is answered separately.

For the names I use the same two attributes that Minhold already has, ScpiName and GuiName, written on one line with the member. The keywords are TS0 to TS6, DWPTS and UPPTS. Since uppercase letters mark the short form in this convention, an all-uppercase keyword has one form only, and that is what I want here: there is no sensible abbreviation of TS3, and shortening the pilot names would make them harder to recognise.

The labels are the member names exactly: TS0, DwPTS, UpPTS. If some display code falls back to the member's name when it finds no label, which is probable but still has to be checked, the text on screen is the same with the label as without it. I leave EnumGuiName off. It takes resource keys, and a key with no matching resource entry is worse than no key. The summary says so, so the absence reads as a decision.

For the timing I add an extension class, TdscdmaTimeSlotTypeExtensions, with GetStartTime and GetDuration. An enum cannot hold methods, and extension methods let a caller write slot.GetStartTime() next to the type. A custom attribute holding the numbers would be the other route, but it needs reflection to read back and would spread the start times over nine literals that have to agree with one another. Computing them from four lengths keeps them consistent.

Those lengths come from the 1.28 Mcps TD-SCDMA subframe: 864 chips for a normal slot, 96 for DwPTS, 96 for the guard period and 160 for UpPTS. I keep them as whole chips and divide by the chip rate only at the end, so no rounding builds up along the subframe. The results are in seconds, the natural unit for setting a gate or a sweep. The sum is a good check: seven normal slots make 6048 chips, and the other three parts bring it to 6400, which is 5 ms.

Take TS1. Today its value is 1 and the type says nothing about time; the naive product of value and slot length gives 675 µs, which is actually where DwPTS begins. With the new method, TS1 starts after 864 + 96 + 96 + 160 = 1216 chips, or 950 µs, and lasts 675 µs. For UpPTS the naive product is 8 times 675 µs, or 5.4 ms, which is past the end of the subframe. GetStartTime gives 1056 chips, or 825 µs, and GetDuration gives 125 µs.

The guard period deserves care. It is not a member of the enum, so no slot covers the stretch from 750 µs to 825 µs, and code that assumes each slot starts where the last one ends is wrong there. The class summary states this. The durations are also nominal slot lengths: they include the guard chips that belong to a slot itself, so the transmitted burst is somewhat shorter. I put that on GetDuration, because someone averaging power over the full length needs to know it.

A C# enum variable can hold any integer, so (TdscdmaTimeSlotType)9 is possible. Returning zero for it would look exactly like the start of TS0, so both methods throw ArgumentOutOfRangeException for a value that is no member. I write the exception with its namespace, in the same fully qualified way the attributes are written. Inside GetStartTime the six slots after the pilots share one formula, offset from TS1, and the other three have their own cases.

The comments have to follow. The file header says most members carry a keyword and label; the slots are what hold that back, so it becomes every member. It also says that none of the types holds logic, which stays true of the enumerations but not of the new class, so I narrow the sentence and point to the timing. Nothing changes for the measurement methods: the Bluetooth DH1 parameters, for instance, are set to MeasMethod.MeasBwidth, and that assignment is untouched.

A test should pin the numeric values 0 to 8, so that nobody later reorders the members to match the air order, and the keyword and label on each slot. For timing, it should check the start and duration of TS0, DwPTS, UpPTS, TS1 and TS6, that TS6 ends at 5 ms within a small tolerance, that DwPTS ends 75 µs before UpPTS starts, and that the value 9 throws from both methods. A remote round trip for DWPTS is also worth having wherever the keywords are parsed.

@@ -1,10 +1,11 @@
 /*
  * Defines the enumerations that the TxPower measurement uses for its public methods, display
  * settings and UI: threshold type, X and Y reference positions, TD-SCDMA time slots, measurement
- * method and marker trace. Most members carry a SCPI keyword and a GUI label, and most also carry
+ * method and marker trace. Every member carries a SCPI keyword and a GUI label, and most also carry
  * one or more resource keys through EnumGuiName. By SCPI convention the uppercase letters of a
- * keyword mark its short form, so RELative accepts REL or RELATIVE. None of the types holds logic,
- * and every value is positional unless it is set explicitly.
+ * keyword mark its short form, so RELative accepts REL or RELATIVE. None of the enumerations holds
+ * logic, and every value is positional unless it is set explicitly. The timing of the TD-SCDMA
+ * slots is in TdscdmaTimeSlotTypeExtensions at the end.
  */
 namespace BriroDor.Measurements.TxPower
 {
@@ -68,19 +69,21 @@
 
     /// <summary>
     /// TS0 to TS6 take the values 0 to 6, so a slot's value equals its number; DwPTS and UpPTS
-    /// follow as 7 and 8. No SCPI or GUI names are attached.
+    /// follow as 7 and 8. That is not the order on air, where both lie between TS0 and TS1; see
+    /// TdscdmaTimeSlotTypeExtensions for the timing. The keywords are all uppercase, so they have
+    /// no short form. No member has an EnumGuiName.
     /// </summary>
     public enum TdscdmaTimeSlotType
     {
-        TS0,
-        TS1,
-        TS2,
-        TS3,
-        TS4,
-        TS5,
-        TS6,
-        DwPTS,
-        UpPTS
+        [Keysight.Ccl.Api.UI.ScpiName("TS0")][Keysight.Ccl.Api.UI.GuiName("TS0")] TS0,
+        [Keysight.Ccl.Api.UI.ScpiName("TS1")][Keysight.Ccl.Api.UI.GuiName("TS1")] TS1,
+        [Keysight.Ccl.Api.UI.ScpiName("TS2")][Keysight.Ccl.Api.UI.GuiName("TS2")] TS2,
+        [Keysight.Ccl.Api.UI.ScpiName("TS3")][Keysight.Ccl.Api.UI.GuiName("TS3")] TS3,
+        [Keysight.Ccl.Api.UI.ScpiName("TS4")][Keysight.Ccl.Api.UI.GuiName("TS4")] TS4,
+        [Keysight.Ccl.Api.UI.ScpiName("TS5")][Keysight.Ccl.Api.UI.GuiName("TS5")] TS5,
+        [Keysight.Ccl.Api.UI.ScpiName("TS6")][Keysight.Ccl.Api.UI.GuiName("TS6")] TS6,
+        [Keysight.Ccl.Api.UI.ScpiName("DWPTS")][Keysight.Ccl.Api.UI.GuiName("DwPTS")] DwPTS,
+        [Keysight.Ccl.Api.UI.ScpiName("UPPTS")][Keysight.Ccl.Api.UI.GuiName("UpPTS")] UpPTS
     }
 
     /// <summary>
@@ -130,4 +133,53 @@
         Minhold
     }
 
+    /// <summary>
+    /// Places each slot in the 5 ms TD-SCDMA subframe. On air the order is TS0, DwPTS, a guard
+    /// period, UpPTS, then TS1 to TS6. The guard period is no member of TdscdmaTimeSlotType, so no
+    /// slot covers the gap between DwPTS and UpPTS.
+    /// </summary>
+    public static class TdscdmaTimeSlotTypeExtensions
+    {
+        private const double ChipRate = 1.28e6;
+        private const int NormalSlotChips = 864;
+        private const int DwPtsChips = 96;
+        private const int GuardPeriodChips = 96;
+        private const int UpPtsChips = 160;
+
+        /// <summary>
+        /// Time in seconds from the start of the subframe to the start of the slot.
+        /// </summary>
+        public static double GetStartTime(this TdscdmaTimeSlotType slot)
+        {
+            const int upPtsStart = NormalSlotChips + DwPtsChips + GuardPeriodChips;
+            switch (slot)
+            {
+                case TdscdmaTimeSlotType.TS0:
+                    return 0.0;
+                case TdscdmaTimeSlotType.DwPTS:
+                    return NormalSlotChips / ChipRate;
+                case TdscdmaTimeSlotType.UpPTS:
+                    return upPtsStart / ChipRate;
+            }
+            if (slot < TdscdmaTimeSlotType.TS1 || slot > TdscdmaTimeSlotType.TS6)
+                throw new System.ArgumentOutOfRangeException("slot");
+            int slotsAfterTs1 = slot - TdscdmaTimeSlotType.TS1;
+            return (upPtsStart + UpPtsChips + slotsAfterTs1 * NormalSlotChips) / ChipRate;
+        }
+
+        /// <summary>
+        /// Nominal length of the slot in seconds, including the guard chips inside the slot itself.
+        /// </summary>
+        public static double GetDuration(this TdscdmaTimeSlotType slot)
+        {
+            if (slot < TdscdmaTimeSlotType.TS0 || slot > TdscdmaTimeSlotType.UpPTS)
+                throw new System.ArgumentOutOfRangeException("slot");
+            if (slot == TdscdmaTimeSlotType.DwPTS)
+                return DwPtsChips / ChipRate;
+            if (slot == TdscdmaTimeSlotType.UpPTS)
+                return UpPtsChips / ChipRate;
+            return NormalSlotChips / ChipRate;
+        }
+    }
+
 }
